A booster button that is told to lock itself after a delay never does so if its game object is deactivated before the delay ends. Once shown again it stays clickable. Asking for the delayed lock while the object is already inactive fails too, with a Unity error and no lock. The delay should keep counting while the button is hidden, and the button should come back locked if the time has run out. Calls that arrive while it is hidden should behave as though the lock had landed on time, including a cancel that comes too late. Buttons that stay active should behave as they do now.

WaitAndBlock hands the whole delay to a coroutine, and only the tail of that coroutine calls Lock. Unity kills every coroutine of a game object when the object is deactivated, and it does not restart them on reactivation. So hiding the button in the middle of the delay silently throws the lock away, although the header comment promises a lock unless it is cancelled first. The neighbouring failure is calling WaitAndBlock on an inactive object: StartCoroutine refuses with a logged error, the coroutine field ends up null, and waiting is still set to true.

That leftover flag exposes another awkward spot. CancelWait clears waiting only inside the check for a non-null coroutine, so after a refused start a cancel does nothing to the flag. The flag also stays true after a coroutine has finished normally. Today that is harmless, because the next wait sets it again anyway. As soon as anything else relies on waiting to mean that a lock is still owed, both leaks become real bugs, so they have to be closed as part of this.

The missing piece is a record of when the lock is due that does not live inside the coroutine. I store that moment in lockTime, measured with Time.time. WaitForSeconds also runs on scaled time, so the two agree when the game is slowed or paused. The coroutine stays as the trigger for an active button, and OnEnable takes over when the object comes back. Polling lockTime in Update would also work, but it costs a call per frame per button and moves the lock to a different point in the frame, which active buttons do not need.

In OnEnable, if nothing is pending, nothing happens, which covers ordinary activation. If time is left, I call WaitAndBlock with the remainder, which first cancels any old coroutine. That matters when only the component is toggled, because then the coroutine is still alive and must not end up running beside a second one. If no time is left, I cancel and lock on the spot, so the button does not come back clickable for a frame.

Take WaitAndBlock(2) at Time.time 10, with the object deactivated at 11. Under the present code no lock ever comes, whenever the object returns. With the new code, reactivating at 11.5 gives a remainder of 0.5 and the lock lands at about 12, as first asked. Reactivating at 15 gives a remainder of -3, so OnEnable locks straight away.

Catching up only in OnEnable would get the order of events wrong. Suppose that in the same example Unlock is called at 14 while the object is still hidden, and it is shown at 15. The lock was due at 12, so the later Unlock should win, yet a lock applied at 15 would override it. SetEnabled has the same trouble: at 14 it should only record its request, because the button ought to be locked by then. So lockIfOverdue applies a lock that is already due before SetEnabled and Unlock do their own work.

CancelWait needs the same step. A cancel after the due time on an active button finds the lock already in place and does not undo it, so a late cancel on a hidden one should not either. WaitAndBlock starts with CancelWait, so a new wait does not erase an overdue lock. A caller would notice one difference here: cancelling a hidden button after its delay has run out now leaves it locked, where today it stays unlocked. That follows the header's wording, and Unlock releases it as usual.

I limit lockIfOverdue to an inactive object on purpose. On an active one, the coroutine resumes after Update in the frame where the time runs out, so a SetEnabled call from Update in that frame is applied before the lock today. Comparing only the time would turn that call into a stored request. With the activeInHierarchy check, active buttons keep their present order, and WaitAndBlock(0) on an active button still goes through the coroutine.

One gap remains: if this component is itself disabled when its object is reactivated, OnEnable does not run until the component is enabled, and the lock waits until then. I accept that. BoosterPanel holds two of these buttons, HighlightBonus and AutoCheckOneBonus; whether it hides them during a delay still has to be checked, but the public signatures stay the same, so it needs no change.

A play mode test should pin down reactivation before and after the due time, a wait started while inactive, and a cancel before the due time that leaves the button unlocked after reactivation. It should also check that an Unlock after the due time on a hidden button survives reactivation, and that a button locked by its coroutine and then unlocked does not lock again when its object is toggled. That last case depends on the coroutine clearing waiting before it locks.

@@ -1,7 +1,9 @@
 /*
  * Controls a booster button's enabled look and clickability, with a lock that overrides it. While
  * locked, SetEnabled only records the requested state, and Unlock applies the last one recorded.
- * WaitAndBlock locks the button after a delay unless it is cancelled first.
+ * WaitAndBlock locks the button after a delay unless it is cancelled first. The delay keeps
+ * counting while the game object is inactive, and a lock that came due in that time is applied
+ * when the object is activated again or when a call depends on it, whichever comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
         public void SetEnabled(bool enabled)
         {
+            this.lockIfOverdue();
+
             // While locked, the request is only stored; the latest call wins when Unlock runs.
             if(this.locked)
             {
@@ -53,6 +57,9 @@
 
         public void Unlock()
         {
+            // An overdue lock has to land first, or it would override this later Unlock.
+            this.lockIfOverdue();
+
             if (this.locked) {
                 // The flag is cleared before SetEnabled, which would otherwise just store the
                 // value again.
@@ -74,12 +81,51 @@
         }
 
         private Coroutine waitAndBlockBoostersCoroutine;
+        // True only while a lock is still owed.
         private bool waiting;
+        // The Time.time at which the pending lock is due.
+        private float lockTime;
+
+        private void OnEnable()
+        {
+            if (!this.waiting)
+                return;
+
+            // Deactivating the game object killed the coroutine, so the wait is picked up here.
+            float remaining = this.lockTime - Time.time;
+            if (remaining > 0)
+            {
+                this.WaitAndBlock(remaining);
+            }
+            else
+            {
+                this.CancelWait();
+                this.Lock();
+            }
+        }
+
         public void WaitAndBlock(float time = 2)
         {
             this.CancelWait();
             this.waiting = true;
-            this.waitAndBlockBoostersCoroutine = StartCoroutine(waitAndBlockBoosters(time));
+            this.lockTime = Time.time + time;
+            // An inactive game object cannot run coroutines; OnEnable continues the wait.
+            if (this.gameObject.activeInHierarchy)
+            {
+                this.waitAndBlockBoostersCoroutine = StartCoroutine(waitAndBlockBoosters(time));
+            }
+        }
+
+        // Applies a lock that came due while the game object was inactive. An active button is
+        // left to its coroutine, so the moment of its lock does not shift.
+        private void lockIfOverdue()
+        {
+            if (this.waiting && !this.gameObject.activeInHierarchy && Time.time >= this.lockTime)
+            {
+                this.waiting = false;
+                this.waitAndBlockBoostersCoroutine = null;
+                this.Lock();
+            }
         }
 
         public void CancelWaitAndEnable()
@@ -90,9 +136,12 @@
 
         public void CancelWait()
         {
+            // Too late to cancel a lock that is already due; only a pending one is dropped.
+            this.lockIfOverdue();
+
+            this.waiting = false;
             if (this.waitAndBlockBoostersCoroutine != null)
             {
-                this.waiting = false;
                 StopCoroutine(this.waitAndBlockBoostersCoroutine);
                 this.waitAndBlockBoostersCoroutine = null;
             }
@@ -104,6 +153,9 @@
             // Locks only if no CancelWait came in during the delay.
             if (this.waiting)
             {
+                // The wait is over, so a later OnEnable must not lock again.
+                this.waiting = false;
+                this.waitAndBlockBoostersCoroutine = null;
                 this.Lock();
             }
         }
